The customer order print screen embeds a preview that shows only the first page of the order, shrunk to fit, and nothing on the screen offers a way to another page or a larger size. Anyone checking a long order has to open the full preview window. Let the user step back and forth through the pages on the screen itself, see which page of how many is shown, and choose between the whole page and some fixed magnifications. Every refresh should start at page one of the current order. The full preview stays as it is.

The embedded preview is a bare PrintPreviewControl that fills pnl_Body. The constructor sets only its Dock and Name, so everything else keeps the framework defaults: one row, one column, StartPage 0 and AutoZoom on. That means exactly one page is drawn, the first, scaled to whatever fits the panel. A refresh gives the control a document built from dtLines and lstTitle, and that document can run to any number of pages, but the form offers no visible way past the first.

The cause is therefore not in the query or in PrintDoc. The document is complete, and only the view onto it is fixed. The body panel is set to a height of 560 in a client area 760 wide, so a portrait page fitted into it comes out at a fraction of its printed size. A table with this many columns is hard to read like that, so paging alone would solve half the problem. Both halves belong to the same job: reading the order on this screen.

The code suggests one cheap alternative, which is to raise Rows on the control so that several pages appear at once. With AutoZoom on, that shrinks each page further, and the number of rows would still have to match a page total that is unknown beforehand. Another is to leave things alone because UserDefine_PrintData opens a full preview. That makes the embedded view a thumbnail, though, and forces a second window for a simple check. A narrow bar above the preview with two buttons, a page label and a zoom list is the direct answer.

The awkward part is the page total. PrintPreviewControl has no public property for it. It does build its pages by printing the document through a preview controller, so the document's own events fire while that happens. I reset a counter on BeginPrint, raise it on each PrintPage and refresh the bar on EndPrint. This counts the pages really produced and does not estimate them from the number of rows, which would duplicate layout rules that belong to PrintDoc.

Resetting on BeginPrint matters in its own right. If the same document is printed to the control a second time, the count starts over instead of doubling. I also set the counter to zero in UserDefine_RefreshScreen, because the control builds pages only when it next paints. Between the refresh and that moment the total is honestly unknown, so the label is empty and both buttons are disabled.

A refresh needs two more things. If the user is on page three and the screen refreshes, StartPage would otherwise stay where it is, which makes no sense for a newly built document, so it goes back to 0. I also call InvalidatePreview explicitly. Replacing the Document property is not something I want to rely on to discard pages that are already built, and if old pages survived, the new document would never be printed to the control and the counter would stay at zero.

Take an order that prints on three pages. Today StartPage is 0, page one is drawn and that is all the screen gives. With the bar, once the pages are built the label reads 第 1 页 / 共 3 页, the back button is disabled because 1 > 1 is false, and the forward button is enabled because 1 < 3. Two clicks forward bring StartPage to 2 and the label to page 3, where 3 < 3 is false and the forward button switches off.

An order that fits on one page shows 第 1 页 / 共 1 页 with both buttons disabled, so its page is the same first page as now. If no page is produced at all, for instance because no printer is available to lay out against, the counter stays at zero and the bar stays blank and inactive. Because the buttons are disabled at both ends, the click handlers need no bounds checks: StartPage never goes below 0, which the property would reject with an exception.

I update the label from StartPageChanged and not from the click handlers. The page can then change by some other route, such as the control's own keyboard handling, and the bar still tells the truth. ShowPageState is the only place that turns the current page and the total into button states and text, whether it is called from a page change, from EndPrint or from a refresh.

For the zoom list I keep the factors in one array and build the entries from it, so text and value cannot drift apart. The first factor, 0, stands for the whole page and switches AutoZoom back on; it must not be assigned to Zoom, which only accepts values above zero. Picking the fourth entry, 150%, sets Zoom to 1.5, and that assignment turns AutoZoom off by itself. The list starts on the whole page, matching the present view, and a refresh leaves the user's choice alone, since it is a reading preference and not part of the order.

Layout needs some care. Docking works from the back of the z-order to the front, so the Fill control has to sit in front of the bar. Adding the preview first and the bar second gives that order: the bar takes its 36 pixels at the top and the preview fills what remains. I keep the panel height and the client size, so the preview becomes slightly shorter. Growing the form instead risks running off a small screen.

The rest of the program should notice little. The order screen creates this form and sets IOOrderID, and a daily-job test reads the row count of dtLines; the field, the table and the title list all keep their names and contents. UserDefine_PrintData still builds its own document, so paging in the embedded view does not influence it. BasePrint probably adjusts captions or handles function keys for the controls on its forms, so it still has to be checked that the new control names do not clash with anything there.

A test should refresh an order long enough for several pages, let the preview build, and pin the label text and the enabled state of both buttons on the first, a middle and the last page. A second refresh from a later page should land on page one with a total that has not accumulated. Selecting 150% and then the whole page should give a Zoom of 1.5 and then AutoZoom on again. The existing row count of dtLines is worth asserting alongside, to show that the bar touches only the view.

@@ -4,6 +4,8 @@
  * both to PrintDoc to fill the embedded preview. The lines table and title list are kept in
  * fields. UserDefine_PrintData opens the full preview dialog from those fields, so it relies on a
  * refresh having run first. Each refresh rebuilds both and replaces the preview's document.
+ * A bar above the embedded preview pages through that document and sets its zoom; the page total
+ * is counted while the preview builds its pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// 客户订单打印: shows the order IOOrderID (header and lines) in a print preview; Preview (F8) opens the
-    /// full preview window, which prints.
+    /// full preview window, which prints. The embedded preview can be paged and zoomed on the screen itself.
     /// </summary>
     public class FrmCustomerOrderFormPrint : BasePrint
     {
@@ -28,6 +30,15 @@
         /// </summary>
         public string IOOrderID = "";
         private PrintPreviewControl ppc_Order;
+        private Panel pnl_PageBar;
+        private Button btn_PrevPage;
+        private Button btn_NextPage;
+        private Label lbl_PageNo;
+        private ComboBox cmb_Zoom;
+        // The factors behind the entries of cmb_Zoom, in order; 0 stands for the whole page.
+        private static readonly double[] dblZooms = { 0, 0.75, 1.0, 1.5, 2.0 };
+        // Stays 0 until the embedded preview builds its pages.
+        private int intPageCount = 0;
         private DataTable dtLines;
         private List<string> lstTitle;
 
@@ -36,13 +47,51 @@
             this.ppc_Order = new PrintPreviewControl();
             this.ppc_Order.Dock = DockStyle.Fill;
             this.ppc_Order.Name = "ppc_Order";
-            // The body panel is resized to hold the preview, which fills it through Dock.
+            CreatePageBar();
+            // The body panel is resized to hold the page bar and the preview. The preview is added
+            // first, so that Dock gives the bar its height and the preview fills the rest.
             this.pnl_Body.Height = 560;
             this.pnl_Body.Controls.Add(this.ppc_Order);
+            this.pnl_Body.Controls.Add(this.pnl_PageBar);
             this.ClientSize = new System.Drawing.Size(760, 700);
             this.Name = "FrmCustomerOrderFormPrint";
             this.Text = "客户订单打印";
             this.lbl_FormName.Text = "客户订单打印";
+        }
+
+        private void CreatePageBar()
+        {
+            this.btn_PrevPage = new Button();
+            this.btn_PrevPage.Name = "btn_PrevPage";
+            this.btn_PrevPage.Text = "上一页";
+            this.btn_PrevPage.SetBounds(6, 5, 75, 25);
+            this.btn_PrevPage.Click += delegate { ppc_Order.StartPage = ppc_Order.StartPage - 1; };
+            this.btn_NextPage = new Button();
+            this.btn_NextPage.Name = "btn_NextPage";
+            this.btn_NextPage.Text = "下一页";
+            this.btn_NextPage.SetBounds(87, 5, 75, 25);
+            this.btn_NextPage.Click += delegate { ppc_Order.StartPage = ppc_Order.StartPage + 1; };
+            this.lbl_PageNo = new Label();
+            this.lbl_PageNo.Name = "lbl_PageNo";
+            this.lbl_PageNo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_PageNo.SetBounds(168, 5, 160, 25);
+            this.cmb_Zoom = new ComboBox();
+            this.cmb_Zoom.Name = "cmb_Zoom";
+            this.cmb_Zoom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_Zoom.SetBounds(334, 7, 90, 25);
+            foreach (double dblZoom in dblZooms)
+            {
+                this.cmb_Zoom.Items.Add(dblZoom == 0 ? "整页" : dblZoom.ToString("0%"));
+            }
+            this.cmb_Zoom.SelectedIndex = 0;
+            this.cmb_Zoom.SelectedIndexChanged += new EventHandler(cmb_Zoom_SelectedIndexChanged);
+            this.pnl_PageBar = new Panel();
+            this.pnl_PageBar.Name = "pnl_PageBar";
+            this.pnl_PageBar.Dock = DockStyle.Top;
+            this.pnl_PageBar.Height = 36;
+            this.pnl_PageBar.Controls.AddRange(new Control[] { btn_PrevPage, btn_NextPage, lbl_PageNo, cmb_Zoom });
+            this.ppc_Order.StartPageChanged += delegate { ShowPageState(); };
+            ShowPageState();
         }
 
         public override void UserDefine_RefreshScreen()
@@ -116,6 +165,16 @@
                 dcLine.Caption = Common.TextChange(dcLine.ColumnName, dcLine.ColumnName, dcLine.ColumnName);
             }
             ppc_Order.Document = new PrintDoc().CreateDocument(dtLines, lstTitle);
+            // The control offers no page total, so the pages are counted while it prints the
+            // document to itself.
+            ppc_Order.Document.BeginPrint += delegate { intPageCount = 0; };
+            ppc_Order.Document.PrintPage += delegate { intPageCount++; };
+            ppc_Order.Document.EndPrint += delegate { ShowPageState(); };
+            // Back to the first page, with all pages built again from the new document.
+            intPageCount = 0;
+            ppc_Order.StartPage = 0;
+            ppc_Order.InvalidatePreview();
+            ShowPageState();
         }
 
         public override void UserDefine_PrintData()
@@ -124,5 +183,28 @@
             // this preview does not disturb the embedded one.
             new PrintDoc().PrintPriview(dtLines, lstTitle);
         }
+
+        private void ShowPageState()
+        {
+            // StartPage counts from 0, the label from 1.
+            int intPage = ppc_Order.StartPage + 1;
+            btn_PrevPage.Enabled = intPage > 1;
+            btn_NextPage.Enabled = intPage < intPageCount;
+            lbl_PageNo.Text = intPageCount == 0 ? "" : "第 " + intPage + " 页 / 共 " + intPageCount + " 页";
+        }
+
+        private void cmb_Zoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            double dblZoom = dblZooms[cmb_Zoom.SelectedIndex];
+            if (dblZoom == 0)
+            {
+                ppc_Order.AutoZoom = true;
+            }
+            else
+            {
+                // Setting Zoom switches AutoZoom off.
+                ppc_Order.Zoom = dblZoom;
+            }
+        }
     }
 }
